The duplicate-AudioManager test writes a made-up scene file, two_managers.json, into the scenes folder under the test base directory and never deletes it. Every run leaves that file among the shipped scenes. It is also the only check that uses a scene built on the fly. It confirms that one manager remains, but not that the survivor still plays its menu track. It also never checks that a lone manager is left alone. The tests should be able to build such scenes easily, remove them afterwards even when a check fails, and cover both cases.

The test SecondAudioManagerInTheFirstSceneRemovesItselfBeforeStart builds a local string `manager`. It holds one scene entry: a GameObject named AudioManager carrying an audiomanager component whose mainMenuBgm is "Audio/Music/menu", plus an AudioSource. The test joins two copies inside square brackets and writes the result to Path.Combine(System.AppContext.BaseDirectory, "scenes", "two_managers.json"). It then loads the scene by name, runs 0.1 s, and asserts that exactly one audiomanager exists and that nothing logged an exception. Nothing ever deletes that file. After the first run it sits permanently beside the real scenes, and anything that lists or loads scenes from that folder will see an extra one.

The file-writing step is also tied to this one test. Any other case that wants a small hand-built scene has to repeat the JSON joining and the path building, and then remember its own cleanup. That makes a second such case expensive, so there is none. The most obvious one is missing: a scene with a single AudioManager, where the self-removal logic must not fire. A version of the logic that destroys every manager would still pass the current test only if it left exactly one behind by accident. A version that removes the only manager fails no check on a hand-built scene.

I want a small helper that takes a scene name, an array of entries and the checks to run. It writes the scene, loads it, runs the checks, and deletes the file in a finally block, so a failing assertion cannot leave the file behind. The entry string moves out of the test into a class-level constant, because every inline scene here is built from AudioManager entries and both audio cases need the same text. A separate small function builds the path from the name. The tests can then assert afterwards that the file is gone without repeating the Path.Combine call.

Another option is to keep the write inline and add a try/finally to the one test. That would fix the stray file but leave the next case to copy the pattern. I also considered IDisposable with a using block, but that needs a new type for a few lines of setup. A method taking a System.Action keeps everything in the file's existing style of small static helpers, next to awake and asleep.

The names need care. The file imports UnityEngine and calls Object.FindObjectsOfType. If I add `using System;` so that Action and AppContext read shorter, `Object` becomes ambiguous between System.Object and UnityEngine.Object, and the file stops compiling. So I write System.Action and System.AppContext in full, as the existing line already does for AppContext, and add no import.

With entries { managerEntry, managerEntry } and name "two_managers", the helper writes "[" + entry + ", " + entry + "]". string.Join with ", " produces exactly the same text the test writes today. The path is the same base directory, "scenes" and "two_managers.json". So the scene under test does not change. The only differences are that the file no longer survives the test and the assertions go further. With a single entry the content is "[" + entry + "]", a valid one-element array.

For the duplicate case I also want to check that the survivor is usable, not just counted. After the run I take the one audiomanager from FindObjectsOfType and read the clip name from its own AudioSource through GetComponent. I expect "menu", the same value the first audio test sees for a manager built from the menu scene with that track. I deliberately do not use Play.get<AudioSource>("AudioManager") here. Two objects share that name, and depending on whether the removed manager destroys its whole GameObject or only its component, a lookup by name could land on a leftover AudioSource with no clip. Going through the surviving component avoids that ambiguity.

The new lone-manager case loads a one-entry scene and runs 0.1 s. It asserts exactly one audiomanager, that its AudioSource plays "menu", and that no exception was seen. This pins down that the duplicate check compares against other managers rather than firing on every first scene.

The cleanup itself is what the task is about, so it needs a test too. I add a case that hands the helper checks that always fail, Assert.True(false). It expects the helper to let that failure through, using Assert.ThrowsAny with System.Exception since the xunit failure is an exception subtype. It then asserts that the scene file no longer exists. This shows that the finally block runs on failure and that the helper does not swallow failures. Swallowing would be worse than leaving a file, because a broken check would then pass silently.

Both audio cases also assert File.Exists is false once withScene returns, using the same path function the helper writes to. That ties the "removed afterwards" promise to the real path rather than to a second copy of the path logic.

Some edge cases I accept as they are. Each test uses its own scene name, so tests that xunit runs in parallel cannot delete each other's files. File.Delete does not throw when the file is already gone, so a scene that the engine somehow consumed would not turn a passing test into a failure. If Play.load itself throws on a malformed scene, the finally block still removes the file and the exception still reaches the test. Whether Play.saw carries state across loads is something I am relying on the way the existing test already does. Since these inline scenes are loaded fresh, it probably reflects only the current scene.

The header comment lists what the file checks. I extend it with one sentence saying that scenes a test builds on the fly are written into the scenes folder under the test base directory and deleted when the test ends. The comment inside the old test that described writing the file goes away with the inline write, and the helper's summary now carries that description. No existing assertion is dropped or loosened. The duplicate test keeps its single-manager and no-exception checks and gains the clip and file-removal checks.

@@ -2,7 +2,8 @@
  * Checks a set of small scene scripts. These are camera follow and the waking of wall segments in
  * view, an audio manager that persists across scenes and swaps its clip, the ambience fade-in,
  * fitting the map camera's viewport between two markers, the optional player light, the aim line,
- * and the loaded health sprites.
+ * and the loaded health sprites. Scenes a test builds on the fly are written into the scenes
+ * folder under the test base directory and deleted again when the test ends.
  */
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,37 @@
 
 public class SmallScriptTests
 {
+	/// <summary>
+	/// One AudioManager entry as it appears in a scene file: the manager script with its menu
+	/// track and the AudioSource it plays through.
+	/// </summary>
+	const string managerEntry = "{\"name\": \"AudioManager\", \"components\": [{\"type\": \"audiomanager\", \"mainMenuBgm\": \"Audio/Music/menu\"}, {\"type\": \"AudioSource\"}]}";
+
+	static string scenePath(string name)
+	{
+		return Path.Combine(System.AppContext.BaseDirectory, "scenes", name + ".json");
+	}
+
+	/// <summary>
+	/// Writes a scene made of the given entries under the given name, loads it, runs the checks
+	/// and deletes the scene file afterwards, even when a check fails, so no made-up scene is
+	/// left beside the real ones.
+	/// </summary>
+	static void withScene(string name, string[] entries, System.Action checks)
+	{
+		string path = scenePath(name);
+		File.WriteAllText(path, "[" + string.Join(", ", entries) + "]");
+		try
+		{
+			Play.load(name);
+			checks();
+		}
+		finally
+		{
+			File.Delete(path);
+		}
+	}
+
 	/// <summary>
 	/// A segment counts as awake only when its body simulates and both joints are enabled; asleep
 	/// needs all three reversed, so a half-switched segment counts as neither.
@@ -64,14 +96,31 @@
 	[Fact]
 	public void SecondAudioManagerInTheFirstSceneRemovesItselfBeforeStart()
 	{
-		string manager = "{\"name\": \"AudioManager\", \"components\": [{\"type\": \"audiomanager\", \"mainMenuBgm\": \"Audio/Music/menu\"}, {\"type\": \"AudioSource\"}]}";
-		// Writes a scene with two identical AudioManager entries into the scenes folder under the
-		// test base directory, then loads it by name.
-		File.WriteAllText(Path.Combine(System.AppContext.BaseDirectory, "scenes", "two_managers.json"), "[" + manager + ", " + manager + "]");
-		Play.load("two_managers");
-		Play.run(0.1f);
-		Assert.Single(Object.FindObjectsOfType<audiomanager>());
-		Assert.False(Play.saw("Exception"));
+		// A scene with two identical AudioManager entries.
+		withScene("two_managers", new[] { managerEntry, managerEntry }, () =>
+		{
+			Play.run(0.1f);
+			audiomanager[] managers = Object.FindObjectsOfType<audiomanager>();
+			Assert.Single(managers);
+			// The survivor still plays the menu track it was given.
+			Assert.Equal("menu", managers[0].GetComponent<AudioSource>().clip.name);
+			Assert.False(Play.saw("Exception"));
+		});
+		Assert.False(File.Exists(scenePath("two_managers")));
+	}
+
+	[Fact]
+	public void LoneAudioManagerInTheFirstSceneKeepsItselfAndPlaysTheMenuTrack()
+	{
+		withScene("one_manager", new[] { managerEntry }, () =>
+		{
+			Play.run(0.1f);
+			audiomanager[] managers = Object.FindObjectsOfType<audiomanager>();
+			Assert.Single(managers);
+			Assert.Equal("menu", managers[0].GetComponent<AudioSource>().clip.name);
+			Assert.False(Play.saw("Exception"));
+		});
+		Assert.False(File.Exists(scenePath("one_manager")));
 	}
 
 	[Fact]
@@ -154,4 +203,12 @@
 		Assert.Equal(4, sprites.Length);
 		Assert.All(sprites, sprite => Assert.StartsWith("white-blood-cell-health_", sprite.name));
 	}
+
+	[Fact]
+	public void InlineSceneFileIsRemovedEvenWhenACheckFails()
+	{
+		// The failure still reaches the caller, and the scene file is gone anyway.
+		Assert.ThrowsAny<System.Exception>(() => withScene("failing_scene", new[] { managerEntry }, () => Assert.True(false)));
+		Assert.False(File.Exists(scenePath("failing_scene")));
+	}
 }
